The preview push panel treats a layer without items as a page of its own. Moving on to such a layer leaves the previous announcement on screen, so the next-layer button seems to do nothing and needs another click. If the empty layer comes last, every "not today" choice made in that session is dropped on close. An empty first layer opens the panel with no announcement drawn.

Layers with nothing to show should never be stopped at, whether first, in the middle or last, and choices made on the layers the player did see must be saved.

The panel steps through a list of layers, each a list of announcements, and today it assumes every layer holds at least one. InitData sets mCurLayer to 0 and takes layer 0 as it stands, and the next-layer handler increments mCurLayer by exactly one and takes whatever is there. Neither asks whether the layer has anything in it.

The visible symptom comes from how RefreshUI starts. It returns without touching any widget when mCurIndex is not below mDataLst.Count, and for an empty layer 0 >= 0 is true. So the title, description and picture of the layer just left remain, while the handler has already done its check box reset. To the player the click looks ignored, apart from a cleared tick.

The quieter symptom is worse. OnClose returns early when mDataLst.Count is 0, and mDataLst is the last layer the panel moved to. One empty layer at the end therefore decides the fate of all the others: the flags recorded for earlier layers are correct, but the code that would hand them to the config manager is never reached.

Take two layers, the first with two announcements and the second empty, with the player ticking "not today" on the first. At present the first click stores true at index 0, moves mCurLayer to 1 and sets mDataLst to the empty list. The second click moves mCurLayer to 2, which reaches the layer count, and the panel closes. OnClose sees a count of 0 and returns, so neither announcement is marked. With the new behaviour the first click stores the same flag, finds no filled layer from index 1 on, sets mCurLayer to 2 and closes. mDataLst still refers to the first layer, so OnClose goes on to the config manager with the flag at index 0 set.

Now take the reverse, an empty layer followed by a filled one. Today the panel opens on index 0 and draws nothing, leaving whatever the widgets already held. Afterwards InitData lands on index 1 and RefreshUI draws that layer's first item. The next click stores the check box at index 1, which is the position of the layer the player was really looking at.

I want one place that decides which layer comes next, because opening and moving on need the same answer. EnterLayer takes a starting index, looks for the first layer from there on that has items, and sets mCurLayer, mCurIndex and mDataLst together. If it finds none it sets mCurLayer to the layer count and returns false. The handler closes on false, which keeps the existing rule that running out of layers ends the panel.

The obvious alternative is to filter the empty layers out of the incoming list in InitData. That means either altering a list that belongs to the caller or building a second one, and the flags would then have to be counted against the filtered version. Skipping while moving leaves the list and its indexes as they are, so a flag at position i still speaks about layer i. Another option is to blank the widgets in RefreshUI for an empty layer, but that only swaps a repeated page for an empty one and still costs the player a click.

A list in which every layer is empty needs care. UEPreviewPush opens the dialog and then calls InitData straight away, and I don't want InitData to start closing a panel its caller has just opened. So InitData clears mDataLst before looking for a layer, and if nothing is found it stays null. RefreshUI then returns early as it does now, and OnClose saves nothing, which is also the present outcome for such a list. The one difference is that a single click closes the panel, where today it takes one click per empty layer.

Clearing mDataLst first also matters if the same panel instance is used more than once, which is probably the case but still has to be checked. Without it, an all-empty list would leave mDataLst pointing at the earlier session's layer, and OnClose would treat that as a layer shown now. For the same reason EnterLayer does not clear mDataLst itself when it fails: at the end of a normal run OnClose needs it to say that something was shown.

That lets the two checks in OnClose become one. The count test has no purpose once mDataLst is either null or a layer that had items when it was entered, and it is precisely the test that discards the choices. I keep the null test on mDataLst and return if either the flag list or the layer list is missing, since the loop below needs both. The comments on the class, on mDataLst and on the closing example all describe the old stepping, so they have to change along with it.

A null entry inside the list gets the same treatment as an empty one, because it too has nothing to show. Today a null last layer would lose the choices as well, through the first null check in OnClose. Lists in which every layer is filled behave as before: for two filled layers the first click shows index 1 and the second sets mCurLayer to 2 and closes.

Tests should pin the position of the empty layer: first, middle, last, several in a row, and all of them. For a filled, empty, filled list, one click should show the third layer's first item, and ticking there should mark that layer and not the middle one. For an empty last layer, the test should tick the first layer, click once, and expect the panel to close with that layer's ids passed on. I would also keep a case with only filled layers, so that the number of clicks until closing stays fixed. Whether UEPreviewPush ever builds an empty layer today still has to be checked, but InitData accepts one and should handle it properly.

@@ -1,9 +1,10 @@
 /*
  * Steps through preview announcements that are grouped into layers. InitData receives the layers
- * and resets to the first item of the first layer, and RefreshUI draws the current item. The
- * previous and next buttons move within a layer. The next-layer button saves the "not today" check
- * box for the layer being left, moves on, and closes the panel after the last layer. On close,
- * every item of each layer marked "not today" is passed to the config manager, which then saves.
+ * and resets to the first item of the first layer that has any, and RefreshUI draws the current
+ * item. The previous and next buttons move within a layer. The next-layer button saves the "not
+ * today" check box for the layer being left, moves on to the next layer that has items, and closes
+ * the panel when there is none. On close, every item of each layer marked "not today" is passed to
+ * the config manager, which then saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
     // 每一层是否今天不在显示
     List<bool> mIsNotShowToday = new List<bool>();
 
-    // 当前层的数据列表
+    // 当前层的数据列表，没有任何可显示的数据时为 null
     List<UIDataPreviewPush> mDataLst = null;
 
     // 当前索引
@@ -119,10 +120,11 @@
             CheckBox.SetChecked(mDefaultNotShowToday);
         }
 
-        mCurLayer = 0;
-
+        // The earlier layer is dropped first, so a list without a single item leaves no layer
+        // chosen.
+        mDataLst = null;
         mCurIndex = 0;
-        mDataLst = mDataLayerLst[mCurLayer];
+        EnterLayer(0);
 
         RefreshUI();
     }
@@ -157,17 +159,13 @@
             mIsNotShowToday[mCurLayer] = CheckBox.IsChecked();
         }
 
-        mCurLayer++;
-        // Past the last layer the panel closes; for example, with two layers the second click
-        // moves mCurLayer to 2 and closes.
-        if ( mDataLayerLst == null || mCurLayer >= mDataLayerLst.Count || mCurLayer < 0)
+        // The panel closes when no later layer has items; for example, with two filled layers the
+        // second click sets mCurLayer to 2 and closes.
+        if (!EnterLayer(mCurLayer + 1))
         {
             Close();
             return;
         }
-
-        mCurIndex = 0;
-        mDataLst = mDataLayerLst[mCurLayer];
 
         // 复选框勾选重置
         if (CheckBox != null)
@@ -176,6 +174,31 @@
         }
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Moves to the first item of the first layer, from startLayer on, that has items. Layers
+    /// without items are passed over. Returns false when there is none; mCurLayer is then the
+    /// layer count, and mDataLst keeps the layer shown last.
+    /// </summary>
+    bool EnterLayer(int startLayer)
+    {
+        int layerCount = (mDataLayerLst != null) ? mDataLayerLst.Count : 0;
+
+        for (int i = startLayer; i < layerCount; ++i)
+        {
+            List<UIDataPreviewPush> layer = mDataLayerLst[i];
+            if (layer != null && layer.Count > 0)
+            {
+                mCurLayer = i;
+                mCurIndex = 0;
+                mDataLst = layer;
+                return true;
+            }
+        }
+
+        mCurLayer = layerCount;
+        return false;
     }
 
     void RefreshUI()
@@ -269,18 +292,13 @@
     {
         base.OnClose();
 
-        // Nothing is saved if InitData never chose a layer.
-        if (mDataLst == null)
+        // Nothing is saved if no layer with items was ever shown.
+        if (mDataLst == null || mIsNotShowToday == null || mDataLayerLst == null)
         {
             return;
         }
 
         // 若选择了今天不再提示
-        if (mDataLst == null || mDataLst.Count == 0 || (mIsNotShowToday == null && mDataLayerLst != null))
-        {
-            return;
-        }
-
         UEConfig configMan = UEGlobal.GetConfig();
         if (configMan != null)
         {
